A progress bar whose StyleSettings is assigned before the control loads, as in XAML, can go on reporting the wrong IsMarquee value afterwards. Once loaded, IsMarquee should match the style actually in place, so that bindings and code reading it can trust it.

The StyleSettings callback only acts when the control's IsLoaded is true, and the comment above that condition admits the consequence: a style set before loading leaves IsMarquee in disagreement. Nothing revisits the question when loading finishes. Styles written in XAML are normally applied before that moment, so the ordinary way of configuring the control is the one that falls through.

Take a bar with IsMarquee at false and a ProgressBarMarqueeStyleSettings assigned in XAML. Today the condition is false at that point, so IsMarquee is still false once the bar is on screen. With the change, the Loaded handler sees the marquee style and IsMarquee becomes true. In reverse, if IsMarquee is true and a plain ProgressBarStyleSettings is assigned before loading, it stays true today and turns false at load afterwards. A null style counts as not marquee.

The obvious alternative is to drop the IsLoaded test. I prefer to keep it, because the base control probably assigns or swaps its settings while it is being set up, and reacting to every step could write values into IsMarquee too early. A single comparison at load uses the settled style. Loaded is also raised again when a control returns to the tree, so a style changed while it was unloaded is picked up too. The cost is that IsMarquee may still be out of step until loading completes. The handler writes only when the values differ, and uses SetCurrentValue so that a binding on IsMarquee survives the correction.

The write has to happen with _updatingIsMarquee set; otherwise the IsMarquee callback would probably answer by replacing the very style just read. The flag is cleared in a finally block. Tests should pin both mismatches above, check that the assigned StyleSettings instance is still the same object after loading, and cover a style changed between unloading and reloading. The comment on the load condition also needs to describe the new behaviour.

@@ -53,6 +53,30 @@
             StyleSettingsProperty.OverrideMetadata(typeof(ELTERIXProgressBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStyleSettingsChanged)));
         }
 
+        public ELTERIXProgressBar()
+        {
+            Loaded += SyncIsMarqueeOnLoaded;
+        }
+
+        private void SyncIsMarqueeOnLoaded(object sender, RoutedEventArgs e)
+        {
+            bool isMarquee = StyleSettings is ProgressBarMarqueeStyleSettings;
+            if (IsMarquee != isMarquee)
+            {
+                try
+                {
+                    // The guard keeps the assigned StyleSettings from being replaced.
+                    _updatingIsMarquee = true;
+                    // SetCurrentValue leaves a binding on IsMarquee in place.
+                    SetCurrentValue(IsMarqueeProperty, isMarquee);
+                }
+                finally
+                {
+                    _updatingIsMarquee = false;
+                }
+            }
+        }
+
         public bool IsMarquee
         {
             get { return (bool)GetValue(IsMarqueeProperty); }
@@ -67,8 +91,8 @@
         private static void OnStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ELTERIXProgressBar progressBar = d as ELTERIXProgressBar;
-            // Before the control is loaded a StyleSettings change is not mirrored, so IsMarquee
-            // can disagree with a style set before loading.
+            // While the control is not loaded a StyleSettings change is not mirrored here;
+            // SyncIsMarqueeOnLoaded brings IsMarquee in line once it loads.
             if (!progressBar._updatingIsMarquee && progressBar.IsLoaded)
             {
                 try
